The grid builder can only produce complete rectangles: every run positions and activates exactly columns × rows copies of the prefab. Layouts such as seven slots arranged three to a row, or two items in a three-wide row, cannot be made without extra objects being switched off by hand afterwards, and that work is undone by the next layout pass. Add an optional cap on how many objects the grid shows. Rows should fill in order until the cap is reached. Centring should follow the cells that are actually occupied. Leaving the cap unset must keep today's layout exactly.

Today `SortUpdate` walks a fixed rectangle. It first makes sure the parent has at least `ObjectIntanceSort.x * ObjectIntanceSort.y` children. A nested loop then positions and activates one child per cell in row order, counting with `c`. A trailing loop deactivates every child from `c` onward. The number of visible objects is therefore always the product of the two grid dimensions. The only ways to show fewer are to shrink the grid, which changes its shape, or to deactivate children from outside, which the next call undoes because it calls `SetActive(true)` on every inactive child inside the rectangle.

I want a public integer field, `MaxCount`, to express the cap. Users set it in the inspector next to the other layout settings. Its default of zero means "no limit", so existing scenes and the test that only adds the component behave as before. Any value of zero or below counts as no limit. That avoids giving negative numbers a second meaning, and it keeps the check in one small private helper, `ReachedMaxCount(placed)`, which returns true only when the cap is positive and `placed` has reached it.

The helper is used in three places. The first is the condition of the `while` loop that instantiates children, so a capped grid no longer creates copies it will never show. The other two are the conditions of the outer `Y` loop and the inner `X` loop. Putting the check in both loop conditions ends the whole walk as soon as `c` reaches the cap, without a flag or a `break` that only leaves the inner loop. Because `c` stops exactly at the cap, the existing trailing loop needs no change: it already deactivates every child from `c` to `childCount`. That covers extras left over from an earlier, larger layout, and it also covers lowering the cap.

I considered a different approach: keep the loops as they are and deactivate cells past the cap inside the body. That would still instantiate the full rectangle, and it would spread the cap across two places. Another option is to derive a new row and column count from the cap and feed that into the existing loops. That breaks down as soon as the last row is partial, because the loops can only describe rectangles. Stopping the walk early is the one approach that keeps the last row partial and left-aligned, which is what "fill rows in order" means.

Centring is the part that needs real thought. The offset is half the span of the grid: `(count - 1) * ObjectDistanceSort / 2` on each axis, with the y term multiplied by `a` when `YReverse` is set. If the cap leaves rows empty and the offset still uses the full grid size, the visible block sits off-centre toward the first rows.

So I compute a `used` size and feed it into the same formulas. With a cap, the number of columns used is `Mathf.Min(ObjectIntanceSort.x, MaxCount)`, so a cap smaller than one row narrows the span. The number of rows used is `Mathf.Min(ObjectIntanceSort.y, Mathf.Ceil(MaxCount / ObjectIntanceSort.x))`, which counts every row that holds at least one object. Without a cap, `used` is just `ObjectIntanceSort`, so the offsets are the same numbers as now. The cap branch only runs when `ObjectIntanceSort.x > 0`, which keeps the division safe; with zero columns the loops place nothing anyway.

A partial last row is still left-aligned within the full width. I think that is the expected look, because every other row is full width and the occupied block as a whole is centred.

Here is a worked example. Take a 3 × 3 grid with `ObjectDistanceSort` of (2, 2), `Center` on, `YReverse` off, and `MaxCount` 7. Under the present lines this shows nine objects at x −2, 0, 2 for y −2, 0 and 2, and the parent ends up with nine children. Under the new lines, `used` is (3, 3) because ceil(7/3) is 3, so the centre is (2, 2) as before. The walk stops after seven cells: two full rows, then a single object at (−2, 2). Only seven children are instantiated on a fresh parent.

A second example is a 3 × 1 grid with distance 2, `Center` on and `MaxCount` 2. Today there are three objects at −2, 0 and 2. With the cap, `used.x` is 2, the centre x is 1, and the two objects sit at −1 and 1, symmetric around the parent rather than at −2 and 0. A cap larger than the grid, such as 20 on a 3 × 3 grid, clamps `used` back to (3, 3) and never triggers `ReachedMaxCount` before the rectangle is done, so the layout matches the uncapped one.

There are a few edge cases. When a grid that already holds nine children is capped to seven, the `while` loop adds nothing and the trailing loop switches children seven and eight off. When the cap is later raised or reset to zero, the walk reactivates them through the existing `activeSelf` check, which is the same round trip that shrinking and growing the grid already uses. `DestoryPrefab` is unaffected. The explanatory comments need small updates. The comment above the `while` loop says shrinking the grid leaves extras to be deactivated, and that now applies to lowering the cap too. The summary at the top of the file says the first columns × rows are activated, which is no longer the whole story. I extend both rather than leave them partly wrong.

A test should pin down four things. First, with `MaxCount` at its default the child count, active count and positions match the plain grid. Second, a 3 × 3 grid capped at 7 yields exactly seven active children, and the seventh sits at the first column of the third row. Third, a cap below the column count centres the shorter row symmetrically. Fourth, lowering the cap on an already populated parent deactivates the surplus without destroying it. The existing test only constructs the component through `AddComponent`, and that still compiles and gets an uncapped grid.

@@ -2,7 +2,8 @@
  * Lays out copies of Prefab as child objects in a grid of ObjectIntanceSort columns by rows,
  * spaced by ObjectDistanceSort, optionally centred on the parent and with rows running downward.
  * SortUpdate adds children until there are enough, positions and activates the first columns×rows
- * in row order, and deactivates the rest; DestoryPrefab removes every child with DestroyImmediate.
+ * in row order (or only the first MaxCount of them when MaxCount is above zero), and deactivates
+ * the rest; DestoryPrefab removes every child with DestroyImmediate.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     /// </summary>
     public Vector2 ObjectLocalScale = Vector2.one;
     /// <summary>
+    /// 生成物体的最大数量，小于等于0时不限制；按行依次填满网格，最后一行可以不满
+    /// </summary>
+    public int MaxCount;
+    /// <summary>
     /// 生成物体的排布是否居中
     /// </summary>
     public bool Center;
@@ -48,6 +53,13 @@
         }
     }
     /// <summary>
+    /// 已放置的数量是否达到最大数量
+    /// </summary>
+    private bool ReachedMaxCount(int placed)
+    {
+        return MaxCount > 0 && placed >= MaxCount;
+    }
+    /// <summary>
     /// 物体排布的具体流程
     /// </summary>
     public void SortUpdate()
@@ -58,30 +70,40 @@
             a = -1;
         }
         Vector2 center = Vector2.zero;
-        if (ObjectIntanceSort.x > 1)
+        Vector2 used = ObjectIntanceSort;
+        if (MaxCount > 0 && ObjectIntanceSort.x > 0)
+        {
+            // A capped grid fills whole rows first, so only the rows that hold an object count
+            // towards the centre, and a cap smaller than one row narrows the width as well.
+            used.x = Mathf.Min(ObjectIntanceSort.x, MaxCount);
+            used.y = Mathf.Min(ObjectIntanceSort.y, Mathf.Ceil(MaxCount / ObjectIntanceSort.x));
+        }
+        if (used.x > 1)
         {
             // The centre offset is half the grid's span: 3 columns 2 apart sit at 0, 2 and 4,
             // centre.x is 2, and centring moves them to -2, 0 and 2.
-            center.x = ((ObjectIntanceSort.x - 1) * ObjectDistanceSort.x / 2);
+            center.x = ((used.x - 1) * ObjectDistanceSort.x / 2);
         }
-        if (ObjectIntanceSort.y > 1)
+        if (used.y > 1)
         {
-            center.y = a * ((ObjectIntanceSort.y - 1) * ObjectDistanceSort.y / 2);
+            center.y = a * ((used.y - 1) * ObjectDistanceSort.y / 2);
         }
         if (Prefab == null)
         {
             return;
         }
-        // Children are only ever added here, never destroyed, so shrinking the grid leaves the
-        // extras to be deactivated by the loop below.
-        while (transform.childCount < ObjectIntanceSort.x * ObjectIntanceSort.y)
+        // Children are only ever added here, never destroyed, so shrinking the grid or lowering
+        // MaxCount leaves the extras to be deactivated by the loop below.
+        while (transform.childCount < ObjectIntanceSort.x * ObjectIntanceSort.y
+            && !ReachedMaxCount(transform.childCount))
         {
             Instantiate(Prefab, transform);
         }
         int c = 0;
-        for (int Y = 0; Y < ObjectIntanceSort.y; Y++)
+        // Both loops stop once MaxCount objects are placed, leaving the last row partly filled.
+        for (int Y = 0; Y < ObjectIntanceSort.y && !ReachedMaxCount(c); Y++)
         {
-            for (int X = 0; X < ObjectIntanceSort.x; X++)
+            for (int X = 0; X < ObjectIntanceSort.x && !ReachedMaxCount(c); X++)
             {
                 Vector2 pos = ObjectDistanceSort * new Vector2(X, a * Y);
                 if (Center)
